The address book home page lists the available source types in registration order, with nested groups flattened in place. The resulting list follows no order a reader can use to find a particular format by name. Let the code that hosts the page ask for the sources to be listed alphabetically by their displayed name. Pages that do not ask must keep today's order.

FillQuickTypeSelectors does two jobs in one pass. It walks the registered types, recursing where a type has its own selector, and it adds a row to quickList as soon as it reaches a leaf. The row order is therefore simply the order of the walk. Since the groups leave no visible trace in the list, someone looking for a format by name has to read all the rows.

Ordering by name needs the complete set of leaves first. Sorting inside the existing loop would only order one selector's types at a time, so a nested group would still land as a block wherever its parent sits. I therefore split the walk into CollectQuickTypes, which gathers leaf types into a list, and leave FillQuickTypeSelectors to order that list and build the rows. Its signature stays as it is, so whatever calls it needs no change. Reordering the finished rows instead would mean digging the name back out of the visual components, while the type description gives it directly.

The choice is a public field, SortSourcesByName, next to UseGlobalAddressBook and in the same style, false by default. The messenger page creates this page with the parameterless constructor and the address book application registers it with a single true argument, so both keep registration order. The messenger can opt in with an object initializer. The sitemap registration passes only constructor arguments, so it would need an overload if it ever wants the sorted list, and I leave that until someone does. The page is apparently rebuilt only when the session user changes, so the field has to be set before the first request, and its comment says so.

Take a selector that registers "Text file", then a group holding "Web" and "directory", then "CSV". Today the rows read Text file, Web, directory, CSV, and with the field left false they still do, because the collected list keeps the walk order. With the field true they read CSV, directory, Text file, Web. The comparison ignores case, as a case-sensitive ordinal one would push "directory" below "Web". I pick an ordinal comparer over a culture-based one so that the order does not depend on the server's regional settings. OrderBy is stable, so two types sharing a name keep their registration order, and a type registered in two places still gets two rows.

The sort key is the name from OzA_NiceTypeName, which should be the text the row shows; a key such as type.Name could give an order that looks wrong on screen. A test should register a nested group between two plain types and check both settings: registration order by default, and one alphabetical run across the group boundary when sorting is on, with a lower-case name among the entries. The number of rows should be equal in both cases.

@@ -30,6 +30,13 @@
         /// When true, every user sees the global address book manager instead of a per-user one.
         /// </summary>
         public bool UseGlobalAddressBook; // by default this is false
+
+        /// <summary>
+        /// When true, the address book sources are listed alphabetically by their nice name instead
+        /// of in registration order. Set it before the first request, because the list is built then.
+        /// </summary>
+        public bool SortSourcesByName; // by default this is false
+
         /// <summary>
         /// The user the page was last built for. It is null before the first build or after a
         /// failed lookup, so IndexB rebuilds on the next request.
@@ -164,11 +171,34 @@
         }
 
         /// <summary>
+        /// Adds one row for each collected type. Rows follow registration order, or the nice name
+        /// of the types when SortSourcesByName is set.
+        /// </summary>
+        private void FillQuickTypeSelectors(Type typeSelectorType, OzGPC_List quickList)
+        {
+            var types = new List<Type>();
+            this.CollectQuickTypes(typeSelectorType, types);
+
+            if (this.SortSourcesByName)
+            {
+                // The sort is stable: types with the same name stay in registration order.
+                types = types
+                    .OrderBy(t => OzEntityDescription.Create(t).Attribute<OzA_NiceTypeName>().Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            foreach (var type in types)
+            {
+                quickList.Add(this.CreateQuickAddressbookGPC(type));
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk. A registered type with its own type selector is expanded recursively,
-        /// and any other type becomes one row. Rows therefore follow registration order, with
-        /// nested groups flattened in place.
-        /// </summary>
-        private void FillQuickTypeSelectors(Type typeSelectorType, OzGPC_List quickList)
+        /// and any other type is added to the list. The list therefore follows registration order,
+        /// with nested groups flattened in place.
+        /// </summary>
+        private void CollectQuickTypes(Type typeSelectorType, List<Type> types)
         {
             foreach (Type type in (Activator.CreateInstance(typeSelectorType) as OzTypeSelector).RegisteredTypeList)
             {
@@ -176,12 +206,12 @@
                 if (typeDescription.TypeSelector != null)
                 {
                     // recursively..
-                    this.FillQuickTypeSelectors(typeDescription.TypeSelector, quickList);
+                    this.CollectQuickTypes(typeDescription.TypeSelector, types);
                 }
                 else
                 {
                     // at the end..
-                    quickList.Add(this.CreateQuickAddressbookGPC(type));
+                    types.Add(type);
                 }
             }
         }
